The company and department selector is documented as choosing both together, but each half can only be set separately. Nothing tells a caller whether the two halves fit. A department from another company can be set and is handed back as valid until the caches are gone, after which the same ids give null.

Callers should be able to set both in one step, with a mismatched pair refused and the old selection kept. They should also be able to ask what state the selection is in. The department lookup should only return a department of the selected company. Existing setters stay lenient.

The selector holds two ids that only make sense together, yet its setters each deal with one half. SetCompanyId and SetCompanyConfig write the company side and drop the department cache, but they leave departmentId as it was. SetDepartmentConfig writes the department side and does not look at the company at all. So the object can easily hold a pair that does not exist in the configs, and nothing on it says so.

The sharper problem is in GetDepartmentConfig. It returns the cached department as soon as departmentConfig.id equals departmentId, and it does this before it has asked for the company. SetDepartmentConfig fills both of those fields from the same object, so right after that call the check passes for any department with an id, whichever company it comes from.

The slow path behaves differently. It resolves the company first, returns null if there is none, and then searches only company.departments. Two calls with identical ids can therefore disagree, depending only on whether the cache happens to be warm. The caches are never serialized, so a save and load is enough to flip the answer.

Take company "c1" with the single department "d1", and company "c2" with the single department "d2". I call SetCompanyConfig with c1 and then SetDepartmentConfig with the d2 object. Today GetDepartmentConfig returns d2, although the selected company is "c1". After a load the ids are still "c1" and "d2", the cache is empty, the search through c1 finds nothing, and the result is null. With the new order the company comes first, c1 does not contain d2, the search misses, and the answer is null both times.

A second case is a change of company. Starting from "c1" and "d1", I call SetCompanyConfig with c2. The department id stays "d1", and the lookup gives null today and still gives null afterwards. What changes is that the caller can find out why: the state is DepartmentNotInCompany, which is distinct from CompanyOnly or CompanyNotFound. A bare null covers all of those at once, and a screen or a config check would probably want to react to each in its own way.

I considered having the company setters clear departmentId whenever the new company lacks that department. For SetCompanyId that would force a config lookup inside a plain id setter, which may run before the configs are loaded. It would also lose a department when a caller switches company and switches back. Silently wiping a stored id is a bigger behaviour change than this needs, so the existing setters stay lenient, and their comments say that the other half is kept.

I also considered making SetDepartmentConfig refuse a foreign department. It returns void, so a refusal would be invisible, and setting the department first and the company afterwards is a legitimate order today. That order keeps working: the company setter drops the department cache, and the next lookup finds the department by id in the new company. Validation belongs in a new operation that takes both objects and can report the outcome.

That operation is SetCompanyAndDepartment. It checks the pair before it writes anything, so a refusal returns false and leaves ids and caches exactly as they were. A null department is accepted and means that only the company is chosen; two nulls clear the selection. A department with a null company is refused, because there is nothing it could belong to. On success it goes through the two existing config setters, so no new place writes either id.

For the check I ask whether company.departments contains the object, not whether some department has the same id. A match by id would let d2 through if both companies used the same department id, and that is precisely the mix-up to catch. The price is that a department object that is not one of the company's own entries is refused by the joint call even if its id matches. In the lookup the same situation is harmless, because the search by id then finds the company's own entry.

I keep the department cache rather than always searching by id. The search takes the first match on duplicate ids, so a caller who sets the second of two departments with the same id gets that exact object back today. With the containment check the cached object still wins as long as the company owns it. The scan costs about as much as the search it replaces, and no extra field is needed to remember which company the cache belongs to.

GetSelectionState works through the ids in order. Without a company id it is either Empty or DepartmentWithoutCompany. With a company id that does not resolve it is CompanyNotFound, regardless of the department. After that a blank department id gives CompanyOnly, and the remaining two outcomes follow from GetDepartmentConfig. Building the last step on the getter means Complete is reported only when that getter has really produced a department, so the two cannot drift apart.

One difference is visible to existing callers: a department set with no company, or with the wrong one, is no longer returned by GetDepartmentConfig. Information picks a random entry from company.GetCompanyConfig().departments and passes it to SetDepartmentConfig, so its department comes from the selected company and the lookup still hands back the same object. Whether any other code sets a department without a company still has to be checked, but such a selection already loses its department on load.

The stored form does not move. The two serialized strings keep their names and meaning, the new enum is only a return type, and no field is introduced. The comment on the caches does need attention, since matching the id is no longer the only condition for reusing the department.

Tests should pin the c1 and d2 case, with null from the lookup and DepartmentNotInCompany from the state, both on a fresh object and on one that has been through serialization. They should cover each of the six states, a refused joint call that leaves the earlier ids in place, and a joint call with a null department. One more should set the department before the company and expect Complete, and another should use duplicate ids within one company and expect the very object that was passed in.

@@ -12,6 +12,25 @@
     public class CompanyAndDepartmentSelector
     {
         /// <summary>
+        /// 当前选择的状态 - 说明公司和部门是否对应
+        /// </summary>
+        public enum SelectionState
+        {
+            /// <summary>公司和部门都未选择</summary>
+            Empty,
+            /// <summary>只选择了公司</summary>
+            CompanyOnly,
+            /// <summary>选择了部门但没有选择公司</summary>
+            DepartmentWithoutCompany,
+            /// <summary>找不到所选公司的配置</summary>
+            CompanyNotFound,
+            /// <summary>所选公司中没有所选部门</summary>
+            DepartmentNotInCompany,
+            /// <summary>公司和部门都有效并且对应</summary>
+            Complete
+        }
+        
+        /// <summary>
         /// Only the two ids are serialized. The cached config objects below are rebuilt on demand
         /// after loading.
         /// </summary>
@@ -20,7 +39,8 @@
         
         /// <summary>
         /// These are lookup caches and are never serialized. Each getter checks that the cached id
-        /// still matches before reusing it.
+        /// still matches before reusing it. The cached department must also belong to the selected
+        /// company.
         /// </summary>
         [NonSerialized] private CompanyConfig companyConfig;
         [NonSerialized] private CompanyDepartmentConfig departmentConfig;
@@ -32,7 +52,8 @@
         {
             this.companyId = companyId;
             // Both caches are dropped because the department is resolved through the company, so a
-            // change to either id can make the department cache stale.
+            // change to either id can make the department cache stale. departmentId itself is kept,
+            // even if the new company has no such department; GetSelectionState reports that.
             this.departmentConfig = null;// 清除缓存
             this.companyConfig = null; // 清除缓存
         }
@@ -43,7 +64,8 @@
         public void SetDepartmentId(string departmentId)
         {
             this.departmentId = departmentId;
-            // Clearing the company cache here too keeps both caches consistent with the ids.
+            // Clearing the company cache here too keeps both caches consistent with the ids. The id
+            // is not checked against the company here; GetSelectionState reports a mismatch.
             this.departmentConfig = null;  // 清除缓存
             this.companyConfig = null; // 清除缓存
         }
@@ -55,7 +77,7 @@
         {
             // Setting a config also rewrites the id, so passing null clears the id and later
             // getters return null. The department was resolved through the old company, so its
-            // cache is dropped.
+            // cache is dropped. departmentId is kept and looked up again in the new company.
             this.companyConfig = companyConfig;
             this.companyId = companyConfig?.GetID();
             this.departmentConfig = null; // 清除缓存
@@ -66,12 +88,29 @@
         /// </summary>
         public void SetDepartmentConfig(CompanyDepartmentConfig departmentConfig)
         {
-            // A null department config clears departmentId as well.
+            // A null department config clears departmentId as well. The company is not checked here,
+            // so the department may be set first; GetDepartmentConfig checks it on reading.
             this.departmentConfig = departmentConfig;
             this.departmentId = departmentConfig?.id;
         }
         
         /// <summary>
+        /// 同时设置公司和部门配置。部门不属于该公司时返回 false，并保留原来的选择
+        /// </summary>
+        public bool SetCompanyAndDepartment(CompanyConfig companyConfig, CompanyDepartmentConfig departmentConfig)
+        {
+            // The pair is checked before anything is written, so a refusal changes nothing. A null
+            // department is allowed and selects the company alone.
+            if (departmentConfig != null && !HasDepartment(companyConfig, departmentConfig))
+            {
+                return false;
+            }
+            SetCompanyConfig(companyConfig);
+            SetDepartmentConfig(departmentConfig);
+            return true;
+        }
+        
+        /// <summary>
         /// 获取公司ID
         /// </summary>
         public string GetCompanyId()
@@ -85,6 +124,28 @@
         public string GetDepartmentId()
         {
             return departmentId;
+        }
+        
+        /// <summary>
+        /// 获取当前选择的状态
+        /// </summary>
+        public SelectionState GetSelectionState()
+        {
+            bool hasDepartmentId = !string.IsNullOrEmpty(departmentId);
+            if (string.IsNullOrEmpty(companyId))
+            {
+                return hasDepartmentId ? SelectionState.DepartmentWithoutCompany : SelectionState.Empty;
+            }
+            // An unknown company is reported first, because no department can be judged without it.
+            if (GetCompanyConfig() == null)
+            {
+                return SelectionState.CompanyNotFound;
+            }
+            if (!hasDepartmentId)
+            {
+                return SelectionState.CompanyOnly;
+            }
+            return GetDepartmentConfig() == null ? SelectionState.DepartmentNotInCompany : SelectionState.Complete;
         }
         
         /// <summary>
@@ -122,11 +183,6 @@
             {
                 return null;
             }
-            if (departmentConfig != null && departmentConfig.id == departmentId)
-            {
-                return departmentConfig;
-            }
-
             // Departments live inside their company, so without a resolvable company there is no
             // department even when departmentId is set.
             var company = GetCompanyConfig();
@@ -134,10 +190,27 @@
             {
                 return null;
             }
+            // The cached department may have been set from outside, so it is reused only if the
+            // selected company really contains it.
+            if (departmentConfig != null && departmentConfig.id == departmentId
+                && HasDepartment(company, departmentConfig))
+            {
+                return departmentConfig;
+            }
             // On duplicate ids the first match wins. A miss caches null, so the next call searches
             // again.
             departmentConfig = company.departments.FirstOrDefault(d => d.id == departmentId);
             return departmentConfig;
         }
+        
+        /// <summary>
+        /// 判断部门配置是否属于该公司
+        /// </summary>
+        private static bool HasDepartment(CompanyConfig company, CompanyDepartmentConfig department)
+        {
+            // Compares the config itself and not its id, since two companies may use the same
+            // department id.
+            return company != null && company.departments.Contains(department);
+        }
     }
 }
